On the re-KYC upload page, the first load decides which previous-step links to show. Each link has its own if/else that writes "block" in one branch and "none" in the other, so every link is named twice and every rule takes four lines. The photo section is even set to "block" in both branches. A wrong control name or value in one branch would be easy to miss. Please make each link's visibility rule readable as a single statement, together with the photo and income proof sections handled alongside them. What the client sees must stay exactly the same.

On first load the page sets the inline display style of eleven step links: choose parameters, contact, DigiLocker, manual processing, capture photo, income, trading preference, bank, nomination, demat account and authorized representative. Each of them is handled by an if/else whose branches differ only in the string they assign. The condition is the only part that carries information, and it is surrounded by three lines of repetition.

The repetition has a real cost. Each rule names its control twice, and nothing ties the two names together. If someone copies the hlinkBankDetails block for a new link and renames only the first assignment, the else branch hides the wrong control, and the new link keeps whatever display style it had before. The compiler accepts that, and a reviewer has to compare near-identical lines to notice it.

The photo block shows how this shape hides intent. Both branches assign "block" to divPhoto, so the section does not depend on isKRAChanges at all, and only hlinkCapturePhoto does. The comment above it has to explain this, because the code looks as if two things are being switched. I want the code to say the same as the comment: one unconditional assignment for divPhoto, and one conditional setting for the link.

The simplest cure is a small private method, setDisplay, that takes a control and a bool and writes "block" or "none". Each rule then becomes one call whose second argument is the old condition, copied without rewording. Because the method writes a value in both cases, no call can set the visible state and forget the hidden one, and the control is named only once.

The parameter type needs some care. The links are HtmlAnchor controls, while divIncomeProof is an HtmlGenericControl. Both derive from HtmlControl in System.Web.UI.HtmlControls, and HtmlControl is the class that declares Style. Taking HtmlControl therefore covers every control involved without overloads or casts. The method uses no page state, so it can be static.

I considered setting the Visible property instead, since ASP.NET already offers a bool there. That would change behaviour, because a control with Visible set to false is not rendered at all, whereas display:none keeps the element in the HTML. Client script on the page probably looks up some of these elements by ID, so the inline style has to stay as the mechanism.

I also considered a table that maps change names such as "Bank" or "Nomination" to links, with a loop over it. Only four of the links follow that pattern with a single name: trading preference, bank, nomination and authorized representative. The demat link accepts either "DP" or "DDPI", the contact link also reacts to reactivationReq, and the DigiLocker and manual links combine isKRAChanges with fetchDataFrom. A table would cover a minority and leave the rest in another style, so direct calls are easier to follow. For the same reason I leave the repeated changes.Split(',').Contains tests as they are. Keeping the conditions verbatim lets a reviewer check each rule by comparing text.

Take a request with status "0", changes "Bank,Mobile", reactivationReq false and isKRAChanges false. Under the present lines, the choose-parameters, contact and bank links get "block", while the DigiLocker, manual, capture-photo, trading, nomination, demat and authorized-representative links get "none". With setDisplay, the same conditions evaluate to true for the first three and false for the others, so the assigned strings are identical. The photo section gets "block" both ways.

Now take changes "Segments" with includingNonSegments equal to "Commodity". The list does not contain "Income", but the trimmed segment string is not empty, so today both divIncomeProof and hlinkIncomeProfile are set to "block". This condition controls two elements, so I store it once in a local, showIncomeProof, and pass that to two calls. Both elements still get "block". If includingNonSegments is empty instead, both get "none", as they do now.

Evaluation order is the other thing to check. The conditions only read local strings and bools, and && and || still short-circuit inside the argument expression, so computing them as arguments has no side effect. The calls stay in the same order as the blocks they replace, and none of them reads a style that another one has written. Neither the old form nor the new one can leave a style untouched.

Nothing outside this class needs to change. The method is private, no control is renamed, and the existing comments about whole-item matching, the photo section and the income rule remain true. The eKYC and ReActivation areas have upload pages with their own Page_Load, and I leave those alone. One point to check is that the markup code-behind has no other member called setDisplay, which is unlikely given that this page's controls carry prefixes such as hlink, div and span.

A test should pin down the strings rather than the method's mere existence. For each link, one request that satisfies its condition should give "block" and one that does not should give "none". The cases most worth covering are those with more than one route: "DDPI" without "DP" for the demat link, reactivationReq true with neither "Mobile" nor "Email" for the contact link, "DOB" without "Address" for the manual link, and status "3" as well as "0" for choosing parameters. A further case with isKRAChanges false should confirm that divPhoto is still "block" while hlinkCapturePhoto is "none".

@@ -63,29 +63,17 @@
 
                 // The link back to choosing parameters is offered only while the request status is
                 // 0 or 3.
-                if (status == "0" || status == "3")
-                    hlinkChooseParameters.Style["display"] = "block";
-                else
-                    hlinkChooseParameters.Style["display"] = "none";
+                setDisplay(hlinkChooseParameters, status == "0" || status == "3");
 
                 // Split plus Contains matches whole list items exactly, so "Bank,Mobile" shows the
                 // contact link but an item with stray spaces would not match.
-                if (changes.Split(',').Contains("Mobile") || changes.Split(',').Contains("Email") || reactivationReq)
-                    hlinkContact.Style["display"] = "block";
-                else
-                    hlinkContact.Style["display"] = "none";
-
-                if (isKRAChanges && fetchDataFrom == "DigiLocker")
-                    hlinkDigiLocker.Style["display"] = "block";
-                else
-                    hlinkDigiLocker.Style["display"] = "none";
+                setDisplay(hlinkContact, changes.Split(',').Contains("Mobile") || changes.Split(',').Contains("Email") || reactivationReq);
+
+                setDisplay(hlinkDigiLocker, isKRAChanges && fetchDataFrom == "DigiLocker");
 
                 // The manual-processing link appears only for manually sourced KRA changes that
                 // touch Address or DOB.
-                if (isKRAChanges && fetchDataFrom == "Manually" && (changes.Split(',').Contains("Address") || changes.Split(',').Contains("DOB")))
-                    hlinkManuallyProcessing.Style["display"] = "block";
-                else
-                    hlinkManuallyProcessing.Style["display"] = "none";
+                setDisplay(hlinkManuallyProcessing, isKRAChanges && fetchDataFrom == "Manually" && (changes.Split(',').Contains("Address") || changes.Split(',').Contains("DOB")));
 
                 // Label text: "Address,DOB" gives "Address|DOB", "Address" alone gives "Address",
                 // and every other case, including ones where the link is hidden, falls back to
@@ -99,17 +87,8 @@
 
                 // The photo section is always visible; only the capture-photo link depends on KRA
                 // changes.
-                if (isKRAChanges)
-                {
-                    divPhoto.Style["display"] = "block";
-                    hlinkCapturePhoto.Style["display"] = "block";
-                    
-                }
-                else
-                {
-                    divPhoto.Style["display"] = "block";
-                    hlinkCapturePhoto.Style["display"] = "none";
-                }
+                divPhoto.Style["display"] = "block";
+                setDisplay(hlinkCapturePhoto, isKRAChanges);
 
                 // These three are comma-joined segment lists: active segments, segments selected
                 // in the request, and selected segments that are not yet active.
@@ -170,41 +149,15 @@
 
                 // Income proof is offered both for an Income change and when any newly selected
                 // segment is not already active.
-                if (changes.Split(',').Contains("Income") || !string.IsNullOrEmpty(includingNonSegments.Trim()))
-                {
-                    divIncomeProof.Style["display"] = "block";
-                    hlinkIncomeProfile.Style["display"] = "block";
-                }
-                else
-                {
-                    divIncomeProof.Style["display"] = "none";
-                    hlinkIncomeProfile.Style["display"] = "none";
-                }
-
-                if (changes.Split(',').Contains("Segments"))
-                    hlinkTradingPreference.Style["display"] = "block";
-                else
-                    hlinkTradingPreference.Style["display"] = "none";
-
-                if (changes.Split(',').Contains("Bank"))
-                    hlinkBankDetails.Style["display"] = "block";
-                else
-                    hlinkBankDetails.Style["display"] = "none";
-
-                if (changes.Split(',').Contains("Nomination"))
-                    hlinkNomination.Style["display"] = "block";
-                else
-                    hlinkNomination.Style["display"] = "none";
-
-                if (changes.Split(',').Contains("DP") || changes.Split(',').Contains("DDPI"))
-                    hlinkDematAccount.Style["display"] = "block";
-                else
-                    hlinkDematAccount.Style["display"] = "none";
-
-                if (changes.Split(',').Contains("Authorized Representative"))
-                    hlinkAuthorizedRepresentative.Style["display"] = "block";
-                else
-                    hlinkAuthorizedRepresentative.Style["display"] = "none";
+                bool showIncomeProof = changes.Split(',').Contains("Income") || !string.IsNullOrEmpty(includingNonSegments.Trim());
+                setDisplay(divIncomeProof, showIncomeProof);
+                setDisplay(hlinkIncomeProfile, showIncomeProof);
+
+                setDisplay(hlinkTradingPreference, changes.Split(',').Contains("Segments"));
+                setDisplay(hlinkBankDetails, changes.Split(',').Contains("Bank"));
+                setDisplay(hlinkNomination, changes.Split(',').Contains("Nomination"));
+                setDisplay(hlinkDematAccount, changes.Split(',').Contains("DP") || changes.Split(',').Contains("DDPI"));
+                setDisplay(hlinkAuthorizedRepresentative, changes.Split(',').Contains("Authorized Representative"));
 
                 // Both copy-upload sections start hidden and are re-shown below only when KRA
                 // changes need them.
@@ -347,6 +300,15 @@
                     Response.Redirect("SignaturePad.aspx");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the control's inline display style to "block" when visible is true and to "none"
+        /// otherwise; the element is rendered in both cases.
+        /// </summary>
+        private static void setDisplay(System.Web.UI.HtmlControls.HtmlControl control, bool visible)
+        {
+            control.Style["display"] = visible ? "block" : "none";
         }
 
         /// <summary>
